When the company's groups and products are sent in batches, the service may answer a batch without mentioning every item in it. Those items vanish today: they are not counted, no error entry names them, and the run looks clean although they were never confirmed. We want each sent item that the reply does not identify to appear in the result's errors under its own code, for groups and products alike. The error totals should include the missing replies without counting any reply twice, and the log should say how many items each batch left unconfirmed.

The load sends a batch and then walks the list that comes back. The comment above the group request states the rule: response items are matched to the batch by CodigoErp rather than by position, so order and count do not need to match the request. That tolerance is sensible for order, but for count it hides something. A reply shorter than the request is accepted and nobody asks which items are missing from it.

The cause is the direction of the walk. The loop is driven by what the service returns, so an item that the service does not return never gets a turn. It adds nothing to criados, atualizados, semAlt or erros, it receives no identifier, and it leaves no entry in resultado.Erros. The method promises accumulated counts and per-item errors, and for such an item it delivers neither.

Take a batch holding the codes 10, 11 and 12, and a reply that names 10 and 11, both as "criado". Under the present lines the loop sees two items and ends, and the totals are added with nothing said about 12. In the extreme case of an empty reply the loop does not run at all, the call has not failed, and three items pass without a word.

What is needed is a second look in the other direction, from the sent codes to the reply. The place for it is right after the write-back loop, while the dictionary keyed by code is still in scope. Its keys are exactly the codes the batch is matched by, so I can compare them with the reply without building another list or touching the request. With the first example the comparison finds 12, records it with its own code, and adds 1 to erros before the totals are summed.

I considered marking codes as answered inside the existing loops. That puts bookkeeping in two loops that already carry several branches, and a mark placed after an early exit from an iteration would be easy to get wrong. A private method that receives the sent codes and the reply keeps the rule in one spot, and the group and product phases both use it with only the type label and the dictionary differing. I also considered failing the whole batch when the counts differ, but that would charge items the service did confirm.

The awkward case is a reply item with an empty code, or with a code that is not in the batch. The loop has already dealt with that item under whatever status it carries, yet the local item it stands for also looks unanswered. If I simply added every absent code to the error count, one item would be counted twice. So the method counts the unidentified replies and subtracts them from the absent codes, never going below zero.

Suppose the same three codes are sent and the reply holds 10 as "criado" plus one item with no code. The absent codes are 11 and 12, and there is one unidentified reply, so the method returns 1. Together with the two reply items that makes three, the size of the batch. Both 11 and 12 still get an entry in the error list, because I cannot tell which of them the nameless reply belongs to and neither can be confirmed. The list can therefore hold more entries than the count adds, and the comment on the method says so.

A reply that repeats a code is a separate matter. The set of answered codes absorbs the repetition, so the repeated code is neither absent nor unidentified, and the existing counting of repeated replies stays as it is. I see no reason to alter that here, since the need is about items that get no reply and not about items that get two.

Timing relative to failures matters too. The check runs only once the write-back loop has completed, so a database error during write-back skips it. That batch then takes the path the method summary describes, where failures inside a batch are absorbed and recorded. I do not want an item reported individually as well as through its failed batch, and placing the check after the loop avoids that. The check makes no database call of its own; it runs just before the block closes.

For visibility I add one log message when a batch has absent codes, giving the type, the batch number and the quantity. When every sent code is named in the reply the method returns 0 before it logs, so a complete reply yields no additional message and no additional entry. The log callback may be null, and I use the same null-conditional call for it. The form that starts the load passes a log and a progress callback; the public signature does not change, so that call compiles and behaves as before except for the new errors and the new message. A completely empty reply to a full batch produces one entry per item, so whatever displays the errors probably deserves a glance at that volume.

Some comments need to move with the behaviour. The one saying the count does not need to match the request stops being the whole truth, so it should speak of order and explain what happens to a batch item nobody names. The file header and the method summary describe how failures are recorded, and both should mention items left out of a reply.

A test should pin down four replies to the same small batch: a complete one, one with a missing code, one with an empty code, and an empty list. The complete reply must add no error. The missing code must appear by name with the count raised by one. The empty code must not inflate the total beyond the batch size. The empty list must report every sent code. Each case is worth running for groups and for products, since each phase makes its own call.

@@ -5,7 +5,9 @@
  * or registers before any other call. Database work opens a short-lived SqlConnection for each
  * step, so no connection stays open while a request is in flight. Products are read from the
  * database only after every group batch has finished writing its guids back. A failed batch is
- * recorded in the result, and the remaining batches still run.
+ * recorded in the result, and the remaining batches still run. When a batch goes through but the
+ * reply leaves some of its items out, each of those items is recorded as an error under its own
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
         /// Runs the whole group-then-product load and returns the accumulated counts and per-item
         /// errors. Both log and progresso may be null. Exceptions from login or from loading either
         /// list are not caught and escape the method. Failures inside a batch are absorbed and
-        /// recorded, and the loop moves on to the next batch.
+        /// recorded, and the loop moves on to the next batch. Items that were sent but that the reply
+        /// does not identify are recorded one by one in the error list, and missing replies are
+        /// included in the error totals.
         /// </summary>
         public async Task<RallavikCoreEnvioResultado> EnviarGruposEProdutosAsync(Action<string> log, Action<RallavikCoreProgresso> progresso = null)
         {
@@ -125,7 +129,9 @@
                     try
                     {
                         // Response items are matched to the batch by CodigoErp rather than by
-                        // position. Order and count therefore do not need to match the request.
+                        // position, so their order does not need to match the request. Batch items
+                        // that no response item names are recorded as errors after the write-back
+                        // loop.
                         List<LoteItemResultado> lista = await controller.EnviarGruposLoteAsync(itensEnviar).ConfigureAwait(false);
                         cronometroGrupo.Stop();
 
@@ -169,6 +175,10 @@
                                         grupoDAO.AtualizarGuidRallavik(grupoOriginal.grupo_id, l.Id);
                                 }
                             }
+
+                            // The loop above only sees what the service returned. This looks from the
+                            // other side, at the codes that were sent and got no reply.
+                            erros += RegistrarItensSemResposta("Grupo", loteAtual, fatiaPorCodigo.Keys, lista, resultado, log);
                         }
 
                         // These totals are added only after the whole batch's write-back loop has
@@ -296,6 +306,9 @@
                                         produtoDAO.AtualizarGuidRallavik(produtoOriginal.produto_id, l.Id);
                                 }
                             }
+
+                            // Same check as for groups, on the product codes of this batch.
+                            erros += RegistrarItensSemResposta("Produto", loteAtual, fatiaPorCodigo.Keys, lista, resultado, log);
                         }
 
                         resultado.ProdutosCriados += criados;
@@ -348,6 +361,44 @@
         }
 
         /// <summary>
+        /// Adds one error entry for each code that was sent in a batch and that no response item
+        /// names. Returns how many items the caller must add to the batch's error count. That number
+        /// can be smaller than the number of entries, because response items without a usable code
+        /// were already counted by the caller under their own status.
+        /// </summary>
+        private static int RegistrarItensSemResposta(string tipo, int loteAtual, ICollection<string> codigosEnviados,
+            List<LoteItemResultado> lista, RallavikCoreEnvioResultado resultado, Action<string> log)
+        {
+            var codigosRespondidos = new HashSet<string>();
+            int semIdentificacao = 0;
+            foreach (LoteItemResultado l in lista)
+            {
+                // An empty code, or a code that is not in this batch, cannot be tied to a sent item.
+                if (!string.IsNullOrEmpty(l.CodigoErp) && codigosEnviados.Contains(l.CodigoErp))
+                    codigosRespondidos.Add(l.CodigoErp);
+                else
+                    semIdentificacao++;
+            }
+
+            int ausentes = 0;
+            foreach (string codigo in codigosEnviados)
+            {
+                if (codigosRespondidos.Contains(codigo)) continue;
+
+                ausentes++;
+                resultado.Erros.Add(new RallavikCoreErroItem { Tipo = tipo, CodigoErp = codigo, Motivo = "Sem resposta identificada do serviço para este item" });
+            }
+
+            if (ausentes == 0) return 0;
+
+            log?.Invoke(tipo + " - lote " + loteAtual + ": " + ausentes + " item(ns) enviado(s) sem resposta identificada do serviço.");
+
+            // Example: 3 codes sent, 1 answered and 1 reply without a code gives 2 entries but
+            // returns 1, so the batch counters still add up to 3.
+            return Math.Max(0, ausentes - semIdentificacao);
+        }
+
+        /// <summary>
         /// Shared batch size for groups and products; changing it changes the batch counts and the
         /// progress figures.
         /// </summary>
